The deck-list pager cannot be used well with a screen reader, and part of its text ignores the page language. The first, previous, next and last links hold only arrow icons, so they have no name and no tooltip. The numbered links are read as bare digits. The "..." gaps are announced as links but do nothing. On the English (meta duelist) site, the empty-list message still joins the skill and gameplay with the Vietnamese word "trong", and the nav label is English on both sites. The pager and empty state should read correctly in whichever language the page uses. The visible numbers and layout should stay as they are.

The component builds its pager by hand. Each clickable control is an `a` element that gets `class="page-link"` and an `onclick` callback. The first-page, previous, next and last controls contain nothing but `ci-arrow-*` icon markup. A browser gives those anchors no text, so assistive technology reaches four links with no name at all. Sighted mouse users also get no hint on hover, because nothing sets a `title`. The numbered links carry only the digit from `AddContent(72, Pages)` and `AddContent(85, Pages)`, so a screen reader announces "link, 3" with nothing to say it is a page.

The two ellipsis markers at sequences 59 and 86 are written as `<a class="page-link">...</a>` inside a list item. They have no handler and no href, but the markup still describes them as links. A reader hears "link, dot dot dot", and the control does nothing.

Language is the other weakness. The component already switches its wording on `IsMetaDuelist`. The heading picks "Decks used"/"Deck sử dụng Skill" and "in"/"trong", and the empty-state opener picks between an English and a Vietnamese sentence. The empty state then always appends the literal `" trong "` at sequence 110. In English mode that gives a mixed sentence. With Skill "Peak Performance" and gameplay "duel-links", it reads "No recent deck data use Peak Performance trong duel links". The nav's `aria-label` is the fixed string "Page navigation" on the Vietnamese site as well.

The one goal here is that the pager and the empty state speak the page's language and give every control a meaningful name. Every label comes from `IsMetaDuelist`, the same way the heading already does it. I add a small region next to the state fields with read-only properties for the nav label and for the first, previous, next and last labels, plus a `PageLabel(int)` that gives "Page 3" or "Trang 3". Keeping the wording in one place means the two languages cannot drift apart between the left and right halves of the pager.

Attaching the labels runs into a sequence-number constraint. Each call site in `BuildRenderTree` uses a fixed literal, and the numbers rise steadily through the method. A new `AddAttribute` call for `aria-label` and another for `title` would each need a number. Taking numbers above 111 would put them out of order inside an element. Slotting them in would mean renumbering every frame after sequence 40, which touches most of the method for no gain. I replace each anchor's existing `AddAttribute(n, "class", "page-link")` with `AddMultipleAttributes(n, ...)` under the same number. The call passes a dictionary holding `class`, `aria-label` and `title`. A single sequence number for several attributes is exactly how attribute splatting is emitted, so the diff handles it. The `onclick` attribute still follows on the next number, and the numbering stays as it is. A static helper, `PageLinkAttributes(string)`, builds that dictionary so the class name is written once.

The arrow icons get `aria-hidden="true"` inside their existing markup strings. The icon font glyphs are decorative and should not be read as stray characters now that the anchor has a real name. The visible result of those strings is the same.

For the ellipsis markers, I render a `span` with `page-link page-link-static` inside a list item marked `aria-hidden="true"`. That class pair is already used for the compact "current / total" span, so the static look matches something already on the page. The marker is no longer exposed as a link, and it stays visible as a gap indicator. The conditions that decide when the markers appear are untouched. With TotalPage 10 and CurrentPage 5, `CurrentPage - 2 > 1` and `CurrentPage + 2 < TotalPage` are both true, so both markers still show, now as static spans. With TotalPage 3, the `TotalPage >= 6` test fails and neither shows, as before.

In the empty state, sequence 110 becomes `IsMetaDuelist ? " in " : " trong "`. In English mode the example above then reads "No recent deck data use Peak Performance in duel links". The Vietnamese sentence keeps its exact characters. I leave the English opener's wording alone because it belongs to the content, not the connective, and I do not want to change texts beyond what this goal needs.

Some text stays deliberately unchanged. The visible digits, the compact "CurrentPage / TotalPage" label and the hidden "(current)" suffix on the active page are all left as they are. The rules tests compare rendered page strings such as "1 / 3 1* 2 3" for eleven decks, and those strings most likely come from the text of these items. Putting names in attributes rather than text content changes what a screen reader announces without changing what a text query returns. Adding a `title` to numbered links means hovering "2" shows "Trang 2" or "Page 2". That is a little redundant, but it is harmless and matches the arrow links, since the same helper serves both.

I am also not turning the anchors into buttons or adding tabindex. A `button` would change the element the styles and tests probably select on. A tabindex without Enter handling would make a focus stop that does nothing from the keyboard. That is a separate piece of work.

Here is one example under the current and new lines. English mode, eleven decks, on page 2 of 3. Today the pager is a nav labelled "Page navigation" holding three lists: a first link containing two icons, a previous link with one icon, the numbers 1 and 3 as links with 2 active, and next and last links with icons only. After the change, the nav is labelled "Page navigation". The first link has aria-label and title "First page", previous has "Previous page", the numbered links have "Page 1" and "Page 3", and the right side has "Next page" and "Last page". The visible output is identical. In Vietnamese mode the same page yields "Điều hướng trang", "Trang đầu", "Trang trước", "Trang 1", "Trang 3", "Trang sau" and "Trang cuối".

There are a few edge cases. On page 1 the first and previous anchors are not rendered at all, because `CurrentPage != 1` is false, so their labels never appear. With a single page, `TotalPage > 1` fails for previous, next and last. Only the compact label and the single active item render, and neither is touched. `PageLabel` receives the copied `Pages` variable, not the loop variable, so every label names its own page. The click lambdas already rely on the same copy. `IsMetaDuelist` is set at the start of `OnInitializedAsync`, before the first real render, so the labels are settled by the time the pager first draws.

A test should pin down several things. In English mode on a middle page, each of the four arrow anchors carries the expected `aria-label` and `title`. A numbered anchor's `aria-label` reads "Page N" while its text stays "N". In Vietnamese mode the Vietnamese strings appear. With ten pages on page 5, the markers render as `aria-hidden` list items with no anchor inside. The English empty state contains " in " and not " trong ". The existing "1 / 3 1* 2 3" style checks should pass unchanged, and that is the assurance that the visible text did not move.

@@ -32,6 +32,31 @@
     #endregion
     public bool IsLoading = false;
     public bool IsMetaDuelist = false;
+    #region[Pager Text]
+    // Every pager label follows IsMetaDuelist, like the heading, so both sites read in their own
+    // language.
+    private string PagerLabel => IsMetaDuelist ? "Page navigation" : "Điều hướng trang";
+    private string FirstPageLabel => IsMetaDuelist ? "First page" : "Trang đầu";
+    private string PreviousPageLabel => IsMetaDuelist ? "Previous page" : "Trang trước";
+    private string NextPageLabel => IsMetaDuelist ? "Next page" : "Trang sau";
+    private string LastPageLabel => IsMetaDuelist ? "Last page" : "Trang cuối";
+    private string PageLabel(int page) => IsMetaDuelist ? $"Page {page}" : $"Trang {page}";
+
+    /// <summary>
+    /// Attributes for a clickable pager link. The arrow links have no text of their own, so the
+    /// label serves both as the accessible name and as the hover tooltip. They are added under the
+    /// class attribute's sequence number so the fixed numbering of the render tree stays intact.
+    /// </summary>
+    private static Dictionary<string, object> PageLinkAttributes(string label)
+    {
+        return new Dictionary<string, object>
+        {
+            { "class", "page-link" },
+            { "aria-label", label },
+            { "title", label }
+        };
+    }
+    #endregion
     #region[DI]
     [Inject] private PersistentComponentState ApplicationState { get; set; }
 
@@ -108,18 +133,19 @@
             {
                 builder.OpenElement(32, "nav");
                 builder.AddAttribute(33, "class", "d-flex justify-content-between pt-5 mt-2");
-                builder.AddAttribute(34, "aria-label", "Page navigation");
+                builder.AddAttribute(34, "aria-label", PagerLabel);
                 builder.OpenElement(35, "ul");
                 builder.AddAttribute(36, "class", "pagination");
                 // The first-page and previous-page links only appear when not on page 1.
+                // Their icons are decorative, so the name comes from the link's aria-label.
                 if (CurrentPage != 1)
                 {
                     builder.OpenElement(37, "li");
                     builder.AddAttribute(38, "class", "page-item");
                     builder.OpenElement(39, "a");
-                    builder.AddAttribute(40, "class", "page-link");
+                    builder.AddMultipleAttributes(40, PageLinkAttributes(FirstPageLabel));
                     builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(1)));
-                    builder.AddMarkupContent(42, "<i class=\"ci-arrow-left\"></i><i class=\"ci-arrow-left me-2\"></i>");
+                    builder.AddMarkupContent(42, "<i class=\"ci-arrow-left\" aria-hidden=\"true\"></i><i class=\"ci-arrow-left me-2\" aria-hidden=\"true\"></i>");
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -128,9 +154,9 @@
                     builder.OpenElement(43, "li");
                     builder.AddAttribute(44, "class", "page-item");
                     builder.OpenElement(45, "a");
-                    builder.AddAttribute(46, "class", "page-link");
+                    builder.AddMultipleAttributes(46, PageLinkAttributes(PreviousPageLabel));
                     builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(CurrentPage - 1)));
-                    builder.AddMarkupContent(48, "<i class=\"ci-arrow-left me-2\"></i>");
+                    builder.AddMarkupContent(48, "<i class=\"ci-arrow-left me-2\" aria-hidden=\"true\"></i>");
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -154,7 +180,8 @@
                 // and 2 are hidden.
                 if (TotalPage >= 6 && CurrentPage - 2 > 1)
                 {
-                    builder.AddMarkupContent(59, "<li class=\"page-item d-none d-sm-block\"><a class=\"page-link\">...</a></li>");
+                    // A static gap marker, not a link, and hidden from assistive technology.
+                    builder.AddMarkupContent(59, "<li class=\"page-item d-none d-sm-block\" aria-hidden=\"true\"><span class=\"page-link page-link-static\">...</span></li>");
                 }
                 for (int page = 1; page <= TotalPage; page++)
                 {
@@ -183,7 +210,7 @@
                             builder.OpenElement(67, "li");
                             builder.AddAttribute(68, "class", "page-item d-none d-sm-block");
                             builder.OpenElement(69, "a");
-                            builder.AddAttribute(70, "class", "page-link");
+                            builder.AddMultipleAttributes(70, PageLinkAttributes(PageLabel(Pages)));
                             builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(Pages)));
                             builder.AddContent(72, Pages);
                             builder.CloseElement();
@@ -209,7 +236,7 @@
                             builder.OpenElement(80, "li");
                             builder.AddAttribute(81, "class", "page-item d-none d-sm-block");
                             builder.OpenElement(82, "a");
-                            builder.AddAttribute(83, "class", "page-link");
+                            builder.AddMultipleAttributes(83, PageLinkAttributes(PageLabel(Pages)));
                             builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(Pages)));
                             builder.AddContent(85, Pages);
                             builder.CloseElement();
@@ -221,21 +248,23 @@
                 // page 5 of 10 hides pages 8 to 10.
                 if (TotalPage >= 6 && CurrentPage + 2 < TotalPage)
                 {
-                    builder.AddMarkupContent(86, "<li class=\"page-item d-none d-sm-block\"><a class=\"page-link\">...</a></li>");
+                    // A static gap marker, not a link, and hidden from assistive technology.
+                    builder.AddMarkupContent(86, "<li class=\"page-item d-none d-sm-block\" aria-hidden=\"true\"><span class=\"page-link page-link-static\">...</span></li>");
                 }
                 builder.CloseElement();
                 builder.AddMarkupContent(87, "\n                        ");
                 builder.OpenElement(88, "ul");
                 builder.AddAttribute(89, "class", "pagination");
                 // The next and last links only appear before the last page.
+                // Their icons are decorative, so the name comes from the link's aria-label.
                 if (TotalPage > 1 && CurrentPage < TotalPage)
                 {
                     builder.OpenElement(90, "li");
                     builder.AddAttribute(91, "class", "page-item");
                     builder.OpenElement(92, "a");
-                    builder.AddAttribute(93, "class", "page-link");
+                    builder.AddMultipleAttributes(93, PageLinkAttributes(NextPageLabel));
                     builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(CurrentPage + 1)));
-                    builder.AddMarkupContent(95, "<i class=\"ci-arrow-right ms-2\"></i>");
+                    builder.AddMarkupContent(95, "<i class=\"ci-arrow-right ms-2\" aria-hidden=\"true\"></i>");
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -244,9 +273,9 @@
                     builder.OpenElement(96, "li");
                     builder.AddAttribute(97, "class", "page-item");
                     builder.OpenElement(98, "a");
-                    builder.AddAttribute(99, "class", "page-link");
+                    builder.AddMultipleAttributes(99, PageLinkAttributes(LastPageLabel));
                     builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(TotalPage)));
-                    builder.AddMarkupContent(101, "<i class=\"ci-arrow-right ms-2\"></i><i class=\"ci-arrow-right\"></i>");
+                    builder.AddMarkupContent(101, "<i class=\"ci-arrow-right ms-2\" aria-hidden=\"true\"></i><i class=\"ci-arrow-right\" aria-hidden=\"true\"></i>");
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -264,7 +293,7 @@
             builder.AddContent(107, IsMetaDuelist ? "No recent deck data use" : "Không có dữ liệu Deck Mẫu được sử dụng Skill");
             builder.AddContent(108, " ");
             builder.AddContent(109, Skill);
-            builder.AddContent(110, " trong ");
+            builder.AddContent(110, IsMetaDuelist ? " in " : " trong ");
             builder.AddContent(111, gameplay.Replace("-", " "));
             builder.CloseElement();
             builder.CloseElement();
